The parameter tests check less than they appear to. After a reply they compare only the address, channel and baud rate with the form, so a wrong parity, RF rate, transmission, wake-up time or RF power mapping still passes. The read test can pass without reading anything if the form never changed beforehand. The factory reset test can pass without a reset if the earlier write never took. The write test claims to read the values back but never asks the module again.

Each test should prove what its name says, and every field the form shows should be checked.

These tests drive the configuration form against a shared module and use `ShownParameters` to parse the hex bytes that `lblParameter` shows after the last parameter reply. The six bytes are a header, the two address bytes, a speed byte, the channel byte and an option byte. The form spreads these across a numeric box and seven drop-downs. The tests are meant to show that the form decodes each reply correctly and that the buttons do what they say.

Today the only comparison between the form and a reply is in `OpenShowsVersionsAndParametersAndCloseClearsThem`. It checks three things: the address against `shown[1] << 8 | shown[2]`, the channel against `shown[4]`, and the baud rate against `shown[3] & 0x38`. Parity, RF rate, transmission setting, sleep time and RF power are never compared with any reply. If the form read parity from the wrong bits, or shifted the power value, every test would still pass.

`WriteParametersSendsTheFormsChoicesAndReadsThemBack` fixes the bit layout. Parity "64", baud "56" and RF rate "5" make SPED 0x7D. Transmission "192", sleep "8" and power "3", plus the untouched bit 2, make OPTION 0xCF. So parity is the 0xC0 bits of byte 3, baud the 0x38 bits and RF rate the 0x07 bits. Transmission is the 0xC0 bits of byte 5, sleep the 0x38 bits and power the 0x03 bits. Bit 2 (0x04) belongs to no list, as the existing comment says. The factory tuple fits the same layout. 0x1A gives parity "0", baud "24" and RF rate "2". 0x44 gives transmission "64", sleep "0" and power "0", with bit 2 set.

I will put that decoding in one static assertion helper beside `ShownParameters`. It checks that there are six bytes, then checks each of the eight form fields against its slice of the reply. The open test uses it in place of its three individual comparisons. Its length check and its address, channel and baud checks all move into the helper, so nothing is lost, and five more fields get checked. I prefer one helper to repeating eight asserts in four tests. A second copy of the bit masks could drift from the first, and the masks are exactly what the tests should pin down.

`ReadParametersShowsWhatTheModuleHolds` has a quieter flaw. It changes `ddlChannel` to "1" or "2", clicks `btnGetParam` and expects the old channel back. It never checks that the change took. If setting `SelectedValue` left the selection alone, for example because the list did not hold that value, the final assert passes without any read having happened. The test also covers only the channel.

I will record the reply bytes after open. Then I change the channel, the RF power ("0" or "1", whichever differs) and the address (1 or 2, whichever differs). Before clicking, I assert that each of the three really differs from what was held. After the read, `lblParameter` must show the same bytes as before, since nothing was written in between, and the helper must accept the form against those bytes.

Example: say the module holds the factory values, so the channel is "23", power "0" and address 0. The test moves the form to channel "1", power "1" and address 1. The three `NotEqual` checks pass. After `btnGetParam`, the shown bytes must again be C0 00 00 1A 17 44, and the form must again show channel "23", power "0", address 0, parity "0", baud "24", RF rate "2", transmission "64" and sleep "0". Under the current lines, a form that ignored the channel change would pass the same test with no evidence of a read.

The write test checks the parsed reply, the address and the baud rate after `btnSetParam`, then stops. The reply to a write may be little more than an echo of what was sent, so "reads them back" is not shown. I will keep its existing asserts and add the helper against the expected tuple. Then I click `btnGetParam` and require the same six bytes, and the same form state, from a separate read. That shows the module kept the values, not just that the form acknowledged them.

`FactoryResetShowsTheFactoryValues` writes channel 5, resets, and expects the factory tuple. If the write failed, or wrote something else, the module might already be at factory values and the reset would prove nothing. I will assert that the reply after `btnSetParam` holds channel byte 5 before the reset is clicked. I cast the byte to int so the comparison is plainly int to int, as the open test already does for the address. After the reset, the existing checks on the bytes, channel "23" and address 0 stay. I add the helper, so every field must show its factory value, and a separate read must return the same tuple.

I considered reopening the port instead of clicking `btnGetParam` to confirm persistence. But it is unclear whether `FormDriver.Open` can run twice on one instance, and a read button already exists for exactly this. I also leave the silent module and reboot tests alone. They do not touch parameter decoding, and bundling them in would blur the one purpose here.

There are edge cases. The helper compares `ui.Value` strings with the decimal text of the masked bits. That matches how the existing tests already compare "56" with `shown[3] & 0x38`, so the lists presumably use those values as strings. Bit 2 of OPTION is deliberately left out, because no list covers it. The header byte is also left unchecked, since the open test never constrained it and a read and a write might answer with different headers. The read test's alternates ("1"/"2", "0"/"1", 1/2) always pick a value different from the current one, so the `NotEqual` guards fail only when the form actually refuses the change. That is the case they exist to catch.

Nothing outside the test class changes. `ShownParameters` keeps its signature, and the tests keep their names. The only difference a reader of results would notice is that a mis-mapped field, a read that never happens, or a write that never lands now fails a test instead of passing quietly.

@@ -24,6 +24,23 @@
                 .Select(hex => System.Convert.ToByte(hex, 16)).ToArray();
         }
 
+        /// <summary>
+        /// Checks every parameter field of the form against a parameter reply.
+        /// Bit 2 of OPTION belongs to no list and is left out.
+        /// </summary>
+        private static void AssertFormShows(FormDriver ui, byte[] shown)
+        {
+            Assert.Equal(6, shown.Length);
+            Assert.Equal(shown[1] << 8 | shown[2], (int)ui.Get<NumericUpDown>("numModuleAddress").Value);
+            Assert.Equal((shown[3] & 0xC0).ToString(), ui.Value("ddlParity"));
+            Assert.Equal((shown[3] & 0x38).ToString(), ui.Value("ddlBaudRate"));
+            Assert.Equal((shown[3] & 0x07).ToString(), ui.Value("ddlRFRate"));
+            Assert.Equal(shown[4].ToString(), ui.Value("ddlChannel"));
+            Assert.Equal((shown[5] & 0xC0).ToString(), ui.Value("ddlTransmitSetting"));
+            Assert.Equal((shown[5] & 0x38).ToString(), ui.Value("ddlSleepTime"));
+            Assert.Equal((shown[5] & 0x03).ToString(), ui.Value("ddlRFPower"));
+        }
+
         [Fact]
         public void OpenShowsVersionsAndParametersAndCloseClearsThem()
         {
@@ -36,10 +53,7 @@
                 Assert.False(ui.Get<ComboBox>("cmbComNo").Enabled);
                 Assert.Equal(FormDriver.Texts.GetString("btnOpenCOM_CLOSE_zh_CN"), ui.Text("btnOpenCOM"));
                 byte[] shown = ShownParameters(ui);
-                Assert.Equal(6, shown.Length);
-                Assert.Equal(shown[1] << 8 | shown[2], (int)ui.Get<NumericUpDown>("numModuleAddress").Value);
-                Assert.Equal(shown[4].ToString(), ui.Value("ddlChannel"));
-                Assert.Equal((shown[3] & 0x38).ToString(), ui.Value("ddlBaudRate"));
+                AssertFormShows(ui, shown);
 
                 ui.Click("btnOpenCOM");
                 Assert.Equal("", ui.Text("lblHardInfo"));
@@ -55,10 +69,22 @@
             using (var ui = new FormDriver())
             {
                 ui.Open(port);
+                byte[] held = ShownParameters(ui);
                 string channel = ui.Value("ddlChannel");
+                string power = ui.Value("ddlRFPower");
+                var address = ui.Get<NumericUpDown>("numModuleAddress");
+                decimal heldAddress = address.Value;
                 ui.Get<ComboBox>("ddlChannel").SelectedValue = channel == "1" ? "2" : "1";
+                ui.Get<ComboBox>("ddlRFPower").SelectedValue = power == "0" ? "1" : "0";
+                address.Value = heldAddress == 1 ? 2 : 1;
+                // The form must really differ before the read, or the read proves nothing.
+                Assert.NotEqual(channel, ui.Value("ddlChannel"));
+                Assert.NotEqual(power, ui.Value("ddlRFPower"));
+                Assert.NotEqual(heldAddress, address.Value);
                 ui.Click("btnGetParam");
                 Assert.Equal(channel, ui.Value("ddlChannel"));
+                Assert.Equal(held, ShownParameters(ui));
+                AssertFormShows(ui, held);
             }
         }
 
@@ -78,9 +104,16 @@
                 ui.Get<ComboBox>("ddlRFPower").SelectedValue = "3";
                 ui.Click("btnSetParam");
                 // OPTION keeps bit 2 of the factory value 0x44, which no list covers.
-                Assert.Equal(new byte[] { 0xC0, 0x12, 0x34, 0x7D, 0x05, 0xCF }, ShownParameters(ui));
+                byte[] written = { 0xC0, 0x12, 0x34, 0x7D, 0x05, 0xCF };
+                Assert.Equal(written, ShownParameters(ui));
                 Assert.Equal(0x1234, (int)ui.Get<NumericUpDown>("numModuleAddress").Value);
                 Assert.Equal("56", ui.Value("ddlBaudRate"));
+                AssertFormShows(ui, written);
+
+                // A separate read must find the same values in the module.
+                ui.Click("btnGetParam");
+                Assert.Equal(written, ShownParameters(ui));
+                AssertFormShows(ui, written);
             }
         }
 
@@ -92,10 +125,18 @@
                 ui.Open(port);
                 ui.Get<ComboBox>("ddlChannel").SelectedValue = "5";
                 ui.Click("btnSetParam");
+                // The module must hold non-factory values, or the reset proves nothing.
+                Assert.Equal(5, (int)ShownParameters(ui)[4]);
                 ui.Click("btnResetAll");
-                Assert.Equal(new byte[] { 0xC0, 0x00, 0x00, 0x1A, 0x17, 0x44 }, ShownParameters(ui));
+                byte[] factory = { 0xC0, 0x00, 0x00, 0x1A, 0x17, 0x44 };
+                Assert.Equal(factory, ShownParameters(ui));
                 Assert.Equal("23", ui.Value("ddlChannel"));
                 Assert.Equal(0, (int)ui.Get<NumericUpDown>("numModuleAddress").Value);
+                AssertFormShows(ui, factory);
+
+                ui.Click("btnGetParam");
+                Assert.Equal(factory, ShownParameters(ui));
+                AssertFormShows(ui, factory);
             }
         }
 
